Page numbers in the PDF report are printed at a fixed position that only suits portrait A4. On landscape A4 or letter pages that position lies below the page's bottom edge, so the number is lost, and on larger pages it lands inside the content. Every numbered part should show its page number near the bottom of the page, whatever its size or orientation. Portrait A4 output must stay as it is.

The page number is drawn in a box built once as XRect(250, 810, 250, 220) and reused for every page. In ViewReport that box serves both the mainPDF pages and the headerPDS pages, and DORBEBEXDocument builds an identical one for its own pages. 810 points from the top is right for a page 842 points high, as the comment beside it says. Nothing ties the box to the page being stamped, although each loop already reads WidthText and HeightText from that page and then never uses them.

With portrait A4 the page is 595 by 842, and the text starts at 250, 810, which is 32 points above the bottom edge. With landscape A4 the height is 595, so the same box starts 215 points below the page and the reader sees no number at all. Letter portrait, 612 by 792, fails too, by 18 points. A3 portrait is 1191 high, so there the number is visible but sits well up the page, probably across report content.

I want the box worked out per page from the two values the loops already hold. A small private helper can keep the 32 point distance from the bottom and scale the left position by 250 over 595. Portrait A4 then gives exactly 250, 810, so existing reports of that kind do not move. Landscape A4 gives a left of about 354 and a top of 563, and letter portrait gives about 257 and 760. The 250 by 220 box size, the font and the string format stay as they are, because only the starting point is wrong.

Computing one box up front from the configured page size and orientation looks simpler, but the parts are separate documents and need not share an orientation, so one box could still miss on one of them. Reading the actual page avoids that question. I also considered folding the three loops into one stamping method. That would be tidy, but it rewrites far more than the position needs, so I leave the loops alone and change only the rectangle they pass. The two comments that promise one shared box for every part stop being true and have to be reworded. The signature of ViewReport does not change, so BLReportGenerationV3, which takes the returned path, is unaffected.

A bottom margin smaller than 32 points can still let content run into the number; that is already the case on portrait A4 and I do not address it. A test should pin the rectangle for 595 by 842 to 250, 810, and check that for 842 by 595 and 612 by 792 the top lies inside the page, 32 points from its bottom. It is also worth generating a landscape report and looking at the last page of each part, since I assume the renderer reports swapped width and height for landscape pages, and that still has to be checked.

@@ -305,10 +305,8 @@
                     string secondaryReport = "";
 
                     var pdfConfig = new PdfGenerateConfig();
-                    // The page number box starts 810 points from the top, near the bottom edge of
-                    // a portrait A4 page (842 points high). The same box, font and format are used
-                    // for every part.
-                    XRect footerRect = new XRect(250, 810, 250, 220);
+                    // The same font and format are used for the page number of every part. The box
+                    // it is drawn in comes from PageNumberRect, which follows the size of each page.
                     XFont xFont = new XFont("Verdana", 8, XFontStyleEx.Regular);
                     XStringFormat xStrFormat = new XStringFormat();
                     
@@ -390,7 +388,7 @@
                             double HeightText = (double)pageText.Height;
                             XGraphics xg = XGraphics.FromPdfPage(pageText);
                             xg.DrawString(string.Format("Page {0} of {1}", m + 1, mainPDF.PageCount), xFont,
-                                XBrushes.Black, footerRect, xStrFormat);
+                                XBrushes.Black, PageNumberRect(WidthText, HeightText), xStrFormat);
                             xg.Dispose();
                         }
 
@@ -431,7 +429,7 @@
                                 double HeightText = (double)pageText.Height;
                                 XGraphics xg = XGraphics.FromPdfPage(pageText);
                                 xg.DrawString(string.Format("Page {0} of {1}", m + 1, headerPDS.PageCount), xFont,
-                                    XBrushes.Black, footerRect, xStrFormat);
+                                    XBrushes.Black, PageNumberRect(WidthText, HeightText), xStrFormat);
                                 xg.Dispose();
                             }
 
@@ -586,9 +584,8 @@
         /// </summary>
         private void DORBEBEXDocument(string DORBEBEXContent, PdfGenerateConfig config, string localpath2)
         {
-            // This uses the same box, font and format as ViewReport, so the page number lands in
-            // the same place in every part.
-            XRect footerRect = new XRect(250, 810, 250, 220);
+            // This uses the same font, format and PageNumberRect placement as ViewReport, so the
+            // page number lands in the same place on pages of the same size.
             XFont xFont = new XFont("Verdana", 8, XFontStyleEx.Regular);
             XStringFormat xStrFormat = new XStringFormat();
             config.MarginTop = 0;
@@ -601,11 +598,24 @@
                 double HeightText = (double)pageText.Height;
                 XGraphics xg = XGraphics.FromPdfPage(pageText);
                 xg.DrawString(string.Format("Page {0} of {1}", m + 1, DORBEBEXReport.PageCount), xFont,
-                    XBrushes.Black, footerRect, xStrFormat);
+                    XBrushes.Black, PageNumberRect(WidthText, HeightText), xStrFormat);
                 xg.Dispose();
             }
 
             DORBEBEXReport.Save(localpath2);
+        }
+
+        /// <summary>
+        /// Gets the box in which the page number is drawn, near the bottom edge of the page.
+        /// </summary>
+        /// <param name="pageWidth">The page width in points.</param>
+        /// <param name="pageHeight">The page height in points.</param>
+        /// <returns>The page number box.</returns>
+        private static XRect PageNumberRect(double pageWidth, double pageHeight)
+        {
+            // The box starts 32 points above the bottom edge, and its left edge scales with the
+            // page width. A portrait A4 page (595 x 842 points) gives 250, 810.
+            return new XRect(pageWidth * 250 / 595, pageHeight - 32, 250, 220);
         }
         #endregion
 
